The update tests leave real gaps. With only one release ever published, nothing shows that the newest of several releases is offered, or that versions are compared as numbers rather than as text. The download test is named for both size and SHA-256, but it only changes one byte, so the size check never runs. It also never shows that a failed verification leaves the release downloadable again once the package is correct. I want cases for choosing among several releases, for a package that grows or shrinks, and for a retry after a failure.

The fixture publishes releases into a temporary feed folder and starts the in-process server against it. It then resolves the update workflow from a container in which the installer does nothing. `Publish` writes a `release.json` whose platform, package name and release notes are all fixed, writes the package bytes next to it, and returns the package path. There are two tests. The first publishes a single "2.0.0" release and checks it from "1.5.0", "2.0" and a macOS platform. The second downloads a 300,000-byte package, flips one byte, and expects an `InvalidDataException` and no cached file.

The first gap is in the version logic. With one release in the feed, the check only has to decide yes or no, and it never has to choose. A feed that serves the first folder it lists, or the one that sorts last as text, would still pass. Folder names are versions, and the ordinal order of names like "2.10.0" and "2.9.0" is the reverse of their real order. This is where an update check typically goes wrong, so it is worth pinning down.

I will add a test that publishes "1.9.0", "2.9.0" and "2.10.0". Each gets a different package length and different release notes. From a running "1.5.0" the offer must be "2.10.0", with its own notes and a `SizeBytes` of 4. Under an ordinal choice the same call would offer "2.9.0" with size 2, and the tuple assertion catches that. From "2.9.0" the offer must still be "2.10.0". From "2.10.0", and from "3.0", nothing may be offered. These cases cover equality on the newest release and a running version that is ahead of the whole feed.

To tell the releases apart by more than version, `Publish` needs the release notes as a parameter. I will give it an optional `releaseNotes` argument that defaults to the current "Исправления". The manifest then becomes an interpolated raw string with `$$`, so the literal JSON braces stay single and only `{{releaseNotes}}` is filled in. With the default, the written `release.json` is character for character what it is today. The existing assertion on "Исправления" therefore keeps its meaning, and the manifest format the server reads does not change.

I considered parameterising the platform as well, so that a macOS release could be published next to a Windows one. But the spelling the feed expects for macOS in `release.json` is not something these lines establish. Guessing it would turn a test about filtering into a test of my guess, so the platform stays fixed to "Windows". The existing macOS null check already covers the case where no release exists for that platform.

The second gap is in verification. The download test is named for size and SHA-256. Its only tamper, `package[1000] ^= 0xFF`, keeps the length at 300,000. The size comparison is never the thing that fails. If that comparison were missing or wrong, the test would still pass because the hash would catch the change. I want the size rule shown on its own terms, in both directions, since a truncated transfer and an appended payload are different failures.

A theory with `change` of 1 and -1 does this. It publishes a 4096-byte package, checks that the release announces 4096 bytes, and then rewrites the published file with 4097 or 4095 bytes. I build both packages with the same cycling pattern, so the longer one keeps the announced bytes as its prefix and the shorter one is a prefix of them. The only difference from what the feed announced is therefore the length, plus the extra or missing tail. The download must throw `InvalidDataException` and leave nothing at the cached path. The hash would also differ here, so the case cannot prove which check fired. It does prove that a size change is rejected, which the current test never shows.

To build those packages without repeating the `Enumerable.Range` expression, I will add a small static `Package(int length)` helper that produces bytes cycling through 0 to 255. The existing test uses it for its 300,000 bytes, and the comment about the cycling values stays. The cached path, `Cache/updates/CaldeFen-update.exe`, is now needed in two tests. So it becomes a `CachedPackage` property next to `Releases` and `Cache`. The existing equality assertion compares against it, and the comment about the fixed file name still holds.

The third gap is recovery. The existing test ends right after the failed download and only asserts that the file is gone. A workflow that deletes the cached file but leaves some other state behind would still pass. Examples are a half-written temporary file, a locked handle, or a remembered failure. Yet the user would then be unable to update without restarting. So after the failure I flip the same byte back, republish the package, and call `DownloadAndVerifyAsync` again with the same `release`. The call must return the same path, and the file must hold exactly the original 300,000 bytes. XOR with 0xFF twice gives back the original byte, so the restored package is identical to what the feed announced at check time.

On concrete values, take the published package at 4096 bytes. Today, nothing in the suite ever serves a package of 4097 or 4095 bytes against a release that announced 4096. With the new theory, both calls must end in `InvalidDataException`, and `File.Exists(CachedPackage)` must be false. For the feed holding "2.9.0" and "2.10.0", a check from "2.9.0" under numeric ordering offers "2.10.0". An implementation that compared the strings ordinally would treat "2.10.0" as older and return null or "2.9.0", and the new assertion fails either way.

Some edge cases need thought. In the theory, nothing has been downloaded before the failure. "No file left" there means that a failed download never creates the cached file at all. The existing test covers the other case, where a good file was already present. The theory does not pass a progress reporter, because the existing test already pins the final progress report and progress is not what this case is about. All new tests start their own server and dispose it through `await using`, and the fixture's temporary folder is still removed by `Dispose`, so the extra releases in the feed cannot leak between tests.

The header comment counts two tests and describes what each one checks. After this work that is false, so it has to describe the newest-release choice, the size and hash rules, and the retry. Nothing in the workflow or the server changes. If either new test fails, that shows a real defect in release selection or verification. These tests do not accept anything that the existing ones forbid. Every assertion that exists today stays as strict as it is now.

@@ -2,8 +2,10 @@
  * Drives the application's update workflow against the in-process test server, whose release feed
  * is a temporary folder that the tests fill. Each test publishes a release folder before starting
  * the server and building a service container, and the installer is replaced by one that does
- * nothing. One test checks version comparison and platform filtering. The other checks that a
- * downloaded package is kept only while it matches what the feed announced.
+ * nothing. Two tests check version comparison and platform filtering, including which of several
+ * published releases is offered. The others check that a downloaded package is kept only while its
+ * size and SHA-256 match what the feed announced, and that a failed verification does not block a
+ * later download once the package matches again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MiroTia.UseCases;
@@ -33,13 +35,17 @@
 
     private string Releases => Path.Combine(_directory, "releases");
     private string Cache => Path.Combine(_directory, "cache");
+    private string CachedPackage => Path.Combine(Cache, "updates", "CaldeFen-update.exe");
+
+    // Bytes whose values cycle through 0 to 255, so a longer package keeps a shorter one as its prefix.
+    private static byte[] Package(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 
     // Publishes a Windows release in the stand-in's feed folder and returns its package's path.
-    private string Publish(string version, byte[] package)
+    private string Publish(string version, byte[] package, string releaseNotes = "Исправления")
     {
         var folder = Directory.CreateDirectory(Path.Combine(Releases, version)).FullName;
         File.WriteAllText(Path.Combine(folder, "release.json"),
-            """{"platform":"Windows","package":"CaldeFen-setup.exe","releaseNotes":"Исправления"}""");
+            $$"""{"platform":"Windows","package":"CaldeFen-setup.exe","releaseNotes":"{{releaseNotes}}"}""");
         File.WriteAllBytes(Path.Combine(folder, "CaldeFen-setup.exe"), package);
         return Path.Combine(folder, "CaldeFen-setup.exe");
     }
@@ -79,10 +85,29 @@
     }
 
     [Fact]
+    public async Task Check_offers_the_newest_of_several_releases_by_numeric_version()
+    {
+        Publish("1.9.0", [1], "Старая");
+        Publish("2.9.0", [1, 2], "Девятая");
+        Publish("2.10.0", [1, 2, 3, 4], "Десятая");
+        var (server, updates) = await StartAsync();
+        await using var _ = server;
+
+        // "2.10.0" sorts before "2.9.0" as text, so only a numeric comparison offers it here.
+        var fromOld = await updates.CheckForUpdateAsync("1.5.0", AppUpdatePlatform.Windows);
+        Assert.Equal(("2.10.0", "Десятая", 4L), (fromOld?.Version, fromOld?.ReleaseNotes, fromOld?.SizeBytes));
+        var fromNine = await updates.CheckForUpdateAsync("2.9.0", AppUpdatePlatform.Windows);
+        Assert.Equal("2.10.0", fromNine?.Version);
+        // Neither the newest version itself nor a running version ahead of the feed gets an offer.
+        Assert.Null(await updates.CheckForUpdateAsync("2.10.0", AppUpdatePlatform.Windows));
+        Assert.Null(await updates.CheckForUpdateAsync("3.0", AppUpdatePlatform.Windows));
+    }
+
+    [Fact]
     public async Task Download_is_returned_only_when_size_and_sha256_match()
     {
         // 300,000 bytes whose values cycle through 0 to 255.
-        var package = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
+        var package = Package(300_000);
         var published = Publish("2.0.0", package);
         var (server, updates) = await StartAsync();
         await using var _ = server;
@@ -92,7 +117,7 @@
         var path = await updates.DownloadAndVerifyAsync(release, progress);
         // The verified package lands under the cache folder's updates subfolder with a fixed file
         // name, whatever the published name was.
-        Assert.Equal(Path.Combine(Cache, "updates", "CaldeFen-update.exe"), path);
+        Assert.Equal(CachedPackage, path);
         Assert.Equal(package, File.ReadAllBytes(path));
         // The last progress report must show every byte received out of the full total.
         Assert.Equal(new AppUpdateDownloadProgress(package.Length, package.Length), progress.Reports[^1]);
@@ -106,6 +131,32 @@
         // After a failed verification no file is left at the cached path, even though the earlier
         // good download had been there.
         Assert.False(File.Exists(path));
+
+        // Restoring the announced package makes the same release downloadable again, so a failed
+        // verification leaves nothing behind that blocks a retry.
+        package[1000] ^= 0xFF;
+        File.WriteAllBytes(published, package);
+        Assert.Equal(path, await updates.DownloadAndVerifyAsync(release));
+        Assert.Equal(package, File.ReadAllBytes(path));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public async Task Download_rejects_a_package_whose_size_no_longer_matches(int change)
+    {
+        var package = Package(4096);
+        var published = Publish("2.0.0", package);
+        var (server, updates) = await StartAsync();
+        await using var _ = server;
+        var release = (await updates.CheckForUpdateAsync("1.0.0", AppUpdatePlatform.Windows))!;
+        Assert.Equal(4096L, release.SizeBytes);
+
+        // The announced bytes stay a prefix of the longer package, and the shorter one is a prefix
+        // of them, so the length is what departs from the announcement.
+        File.WriteAllBytes(published, Package(package.Length + change));
+        await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAndVerifyAsync(release));
+        Assert.False(File.Exists(CachedPackage));
     }
 
     private sealed class RecordingProgress : IProgress<AppUpdateDownloadProgress>
